The polygamma and polylogarithm functions in sflint give values but, apart from digamma with its trigamma, no matching slope in the argument. Callers doing Newton steps or sensitivity work must difference single-precision values, which loses digits. Please provide first derivatives of polygamma, trigamma, harmonic, polylog, trilog and dilog, callable as the function's name followed by _prime, for float and dynamic arguments alike. For polygamma and polylog the order stays fixed. At zero the three polylogarithm slopes must be 1. Above 1, trilog's slope follows its real part, while dilog's is NaN. Existing results stay unchanged; clausen_sin is out of scope.

What I have today is a set of value functions: polygamma, trigamma, digamma, harmonic, polylog, trilog and dilog, each with a dynamic overload that converts through sreal.t and casts back to float. Mathematically trigamma is already the derivative of digamma, so that one pair is complete. For the others, a caller who wants the slope in the argument has to know the identity or difference two values.

Differencing is a poor choice in single precision. Take dilog around 0.5, where the value is about 0.5822405 and neighbouring floats are roughly 6e-8 apart. A central difference with points 0.499 and 0.501 divides that rounding by 0.002, so the slope carries an error of the order of 3e-5 before anything else goes wrong. A smaller step makes the rounding worse, and a larger one makes the truncation worse. The exact slope at that point is 2 ln 2, about 1.3862944, and it can be had to nearly full float precision from a closed form.

All six derivatives have short identities, and most of them land on functions that exist already. Differentiating polygamma in z raises the order by one, so polygamma_prime(s, z) is polygamma(s + 1, z). Trigamma has order 1, so its slope is polygamma of order 2. The harmonic function is digamma shifted by one plus Euler's constant, so its slope is trigamma(x + 1). For the polylogarithm, each term of the series drops one power of k, which gives the polylogarithm of order s - 1 divided by z.

I prefer this to new native entry points. The header says digamma, polylog and dilog go through P/Invoke, and extending that route would mean assuming exports in the native library that I have no reason to believe are there. A generic numerical differentiator would be less code, but it would bring back exactly the loss of digits I want callers to be spared.

Naming follows from use. A _prime suffix on the existing name keeps the slope next to its function and says nothing about order, which suits polygamma and polylog, where the order is an argument held constant. I don't provide digamma_prime, because trigamma is that function under its usual name and a second spelling would only add confusion.

The polylogarithm quotient needs care at the origin. Both the numerator and z are zero there, so a plain division gives NaN, although the series starts with z and its slope is exactly 1. I return 1 when z is zero, in polylog_prime and in trilog_prime alike. For small nonzero arguments the quotient behaves well, since the numerator is close to z itself and the ratio is close to 1.

The dilogarithm has an elementary slope, -ln(1 - x)/x, so I use that and skip the polylog call. Evaluating it in double is enough for most arguments, but near zero 1 - x throws away the digits of x: at x = 1e-10 the logarithm keeps only about six of them. Below 1e-4 in magnitude I therefore return 1 + x/2, the first two terms of the expansion. The next term is x squared over 3, at most about 3.3e-9, far below what a float near 1 can represent. The same branch settles zero, where the result is 1.

Above 1 the two specific polylogarithms need different treatment. The header states that trilog takes the real part of the complex function, so trilog has a real value past the branch point, and its slope there is the real part of the dilogarithm divided by x. Whether dilog itself yields that real part for arguments above 1 depends on the native routine, and that would still have to be checked. I avoid relying on it by using inversion: the real part equals pi squared over 3, minus half the squared logarithm of x, minus the dilogarithm of 1/x, whose argument is below 1.

At x = 2 that gives 3.2898681 - 0.2402265 - 0.5822405, which is 2.4674011, and dividing by 2 makes trilog_prime(2) about 1.2337006. The formula also joins up at the branch point: as x falls to 1 the logarithm vanishes and the dilogarithm tends to pi squared over 6, leaving pi squared over 6, the same value the ordinary branch gives at exactly 1. The one argument I leave alone is positive infinity, where the quotient comes out as NaN.

For dilog_prime I stop at 1. The real dilogarithm exists only up to there, and since I have not established what dilog returns beyond it, a finite slope could end up paired with a value that is not finite. The logarithm of a negative number gives NaN without any extra check, and at exactly 1 the expression gives positive infinity, which is the true limit. The summary comment on the function states this so nobody takes the NaN for a fault.

The dynamic overloads follow the existing pattern, converting with sreal.t and casting the outcome to float, so a caller can pass the same kinds of argument to a function and to its slope. Nothing existing changes signature or body, and a call such as polylog(2f, 0.5f) still binds as it does now. I write System.Math in full in the few places that need it, which saves an import. The header comment gains a few lines on the new group so that it still describes the file.

I leave clausen_sin aside. Its slope in z is the cosine series of the next lower order, a different function, and I would rather not derive it from a real-part wrapper that was made for the sine series. Saying so in the header should spare the next reader from wondering whether it was forgotten.

Tests should pin known constants and the joins. Good points are harmonic_prime(0) at about 1.644934, trigamma_prime(1) and polygamma_prime(1, 1) both at about -2.404114, and trilog_prime(0.5) at about 1.164481. polylog_prime(2, 0.5) and dilog_prime(0.5) should agree at about 1.3862944, which checks two independent routes against each other. Beyond those I want zero giving 1 for all three polylogarithm slopes, arguments on either side of 1e-4 for dilog_prime, trilog_prime at 1 and 2, NaN from dilog_prime(2), and at least one dynamic call.

@@ -4,6 +4,9 @@
  * arguments by reference. Harmonic, trilog and clausen_sin instead take the real part of the
  * matching complex function in sflintc. Each dynamic overload passes its arguments through sreal.t
  * and casts the outcome back to float.
+ * The _prime functions give first derivatives in the argument, with any order held fixed. They use
+ * the functions here or a closed form. The derivative of digamma is trigamma, and clausen_sin has
+ * no derivative here.
  */
 using FixedPrecNet;
 using System.Runtime.InteropServices;
@@ -38,6 +41,20 @@
             return (float)polygamma(sreal.t(s), sreal.t(z));
         }
 
+        /// <summary>
+        /// Derivative of polygamma with respect to z, for fixed order s.
+        /// </summary>
+        public static float polygamma_prime(float s, float z)
+        {
+            // Differentiating in z raises the order by one.
+            return polygamma(s + 1.0f, z);
+        }
+
+        public static float polygamma_prime(dynamic s, dynamic z)
+        {
+            return (float)polygamma_prime(sreal.t(s), sreal.t(z));
+        }
+
 
 
         public static float trigamma(float x)
@@ -49,6 +66,17 @@
         public static float trigamma(dynamic x)
         {
             return (float)trigamma(sreal.t(x));
+        }
+
+        public static float trigamma_prime(float x)
+        {
+            // The second derivative of digamma, so it is polygamma with order 2.
+            return polygamma(2.0f, x);
+        }
+
+        public static float trigamma_prime(dynamic x)
+        {
+            return (float)trigamma_prime(sreal.t(x));
         }
 
         public static float digamma(float x)
@@ -79,6 +107,17 @@
             return (float)harmonic(sreal.t(x));
         }
 
+        public static float harmonic_prime(float x)
+        {
+            // harmonic(x) is digamma(x + 1) plus Euler's constant, which drops out here.
+            return trigamma(x + 1.0f);
+        }
+
+        public static float harmonic_prime(dynamic x)
+        {
+            return (float)harmonic_prime(sreal.t(x));
+        }
+
         public static float polylog(float s, float z)
         {
 
@@ -95,6 +134,21 @@
             return (float)polylog(sreal.t(s), sreal.t(z));
         }
 
+        /// <summary>
+        /// Derivative of polylog with respect to z, for fixed order s.
+        /// </summary>
+        public static float polylog_prime(float s, float z)
+        {
+            // The quotient is 0/0 at the origin, where the series z + z^2/2^s + ... has slope 1.
+            if (z == 0.0f) return 1.0f;
+            return polylog(s - 1.0f, z) / z;
+        }
+
+        public static float polylog_prime(dynamic s, dynamic z)
+        {
+            return (float)polylog_prime(sreal.t(s), sreal.t(z));
+        }
+
         public static float trilog(float x)
         {
             SingleC res = sflintc.trilog(x);
@@ -105,6 +159,26 @@
         public static float trilog(dynamic x)
         {
             return (float)trilog(sreal.t(x));
+        }
+
+        public static float trilog_prime(float x)
+        {
+            // The quotient dilog(x)/x is 0/0 at the origin, where the slope is 1.
+            if (x == 0.0f) return 1.0f;
+            if (x > 1.0f)
+            {
+                // trilog keeps the real part here, so its slope needs the real part of Li2:
+                // Re Li2(x) = pi^2/3 - ln(x)^2/2 - Li2(1/x).
+                double lnx = System.Math.Log(x);
+                double re = System.Math.PI * System.Math.PI / 3.0 - 0.5 * lnx * lnx - dilog(1.0f / x);
+                return (float)(re / x);
+            }
+            return dilog(x) / x;
+        }
+
+        public static float trilog_prime(dynamic x)
+        {
+            return (float)trilog_prime(sreal.t(x));
         }
 
 
@@ -124,6 +198,21 @@
             return (float)dilog(sreal.t(x));
         }
 
+        /// <summary>
+        /// Derivative of dilog, -ln(1 - x)/x. It is infinite at x = 1 and NaN above.
+        /// </summary>
+        public static float dilog_prime(float x)
+        {
+            // Near the origin 1 - x loses the digits of x, so the expansion 1 + x/2 + ... is used.
+            if (System.Math.Abs(x) < 1e-4f) return 1.0f + 0.5f * x;
+            return (float)(-System.Math.Log(1.0 - x) / x);
+        }
+
+        public static float dilog_prime(dynamic x)
+        {
+            return (float)dilog_prime(sreal.t(x));
+        }
+
         public static float clausen_sin(float s, float z)
         {
             SingleC res = sflintc.clausen_sin(s, z);
